Confirming a material movement with the due date cleared stores 1 January of year 1 as the date to return, and confirming without a state stores an empty state identifier. Neither describes a real movement, and the person at the desk gets no hint that something is missing.

When the date or the state is blank, nothing should be saved. The dialog should stay open, mark each blank field, say in one message what is missing and put the focus on the first such field. A mark should go away once its field is changed. Notes may stay blank, and complete movements should save as they do now.

The click handler goes straight from the button press to filling an ENTMovimientoMaterial. It takes FechaAEntregar from dteFechaEntrega.DateTime and EstadoMaterialIDAlquiler from Convert.ToString(cboEstado.EditValue), and at no point before that does it ask whether either editor holds anything. Load proposes tomorrow, and the combo is described as selecting its first item, so the usual path is fine. The trouble starts when somebody empties one of them, or when the combo has nothing to select.

For the date, the cause is how DateEdit reports emptiness. Its DateTime property is not nullable, so a cleared editor gives DateTime.MinValue. The handler wraps that in a DateTime?, which looks as if it allows for a missing date but never yields null here. The entity ends up with a value that passes for a date. For the state, a null EditValue turns into an empty string, and the existing comment even says so. That string is then used as an identifier.

Take a user who opens the control on the 10th, clears the date and presses OK with a state chosen. Under the present lines FechaAEntregar becomes 0001-01-01 00:00:00 and goes on towards the save. Under the new lines the comparison with DateTime.MinValue is true, the date editor gets its error text, a warning appears and the handler returns before any entity is created. If the same user leaves the proposed date alone, FechaAEntregar is the 11th at midnight both before and after.

The second example is a null state with a valid date. Today EstadoMaterialIDAlquiler is "". With the check, Convert.ToString still gives "", IsNullOrWhiteSpace is true, and the combo is flagged instead. If both are blank, one message carries two lines, date first and then state, and the focus lands on the date. I prefer that to stopping at the first problem, because the user would otherwise press OK twice to learn about two gaps.

I considered passing null for the date when the editor is empty, since the property accepts it. That would swap a wrong date for no date at all, and a loan with nothing to be returned by is probably not what this screen is for, given that Load takes care to propose a day. Quietly putting tomorrow back is also tempting, but it would record a date the user has just removed. Asking is the honest option, and it treats the state in the same way.

I also leave alone the question of dates in the past. A due date before today looks odd, but somebody may be entering a loan late, and nothing in these lines says that it is forbidden. The same goes for the notes: they are trimmed and stored, and an empty note is perfectly reasonable. The check therefore covers only the two values without which the movement makes no sense.

The check sits in its own method, ahead of everything else in the click handler, so that no half-filled movement exists when it fails. It uses ErrorText on the editors for the icon, and XtraMessageBox with the exclamation icon for the text. The two sentences are in Spanish, in line with the identifiers here and probably with the rest of the screen. I write them as plain literals because I know of no existing resource number that carries these meanings, and a guessed number would be worse.

An error icon that outlives its cause is a small bug of its own, so both editors share an EditValueChanged handler that empties ErrorText on whichever one raised it. It is attached next to the Load handler. Load then assigns the proposed date and triggers it once, which does no harm because it only clears a text that is already empty. Clearing a field again does not bring the icon back by itself; the next press of OK does. The shared handler casts its sender to BaseEdit, which DateEdit is and which AppComboEdit must also be; its EditValue suggests as much, but a build will confirm it.

Some comments need to follow. The header describes a click that builds and saves at once, the summary of InitializeComponent names the handlers attached there, and the remark about a null EditValue becoming an empty string would describe a case that can no longer reach that line. The constructor keeps its signature, so the library form that opens this control with a student's AlumnoID and a material is unaffected.

A test, by hand or through a UI harness, should pin four cases: both present, only the date blank, only the state blank, both blank. In the last three, no save should be attempted and the dialog should still be open, with the right editors flagged and the focus on the first. It is also worth checking that filling a flagged field removes its icon, and that an empty note still goes through. If the state table were ever empty, no movement could be confirmed, which I think is correct.

@@ -1,8 +1,10 @@
 /*
  * Records one material movement for a given person and material. Load proposes tomorrow as the due
- * date. btOk_Click builds a single ENTMovimientoMaterial from the editors and saves it through
- * CNBibliotecaMovimientoMaterial. On success it shows a message and closes the hosting flyout
- * dialog with OK; on failure it shows the session's error text and stays open.
+ * date. btOk_Click first checks that a due date and a state are present; if either is blank it
+ * marks the editor, shows a warning and stays open without saving. Otherwise it builds a single
+ * ENTMovimientoMaterial from the editors and saves it through CNBibliotecaMovimientoMaterial. On
+ * success it shows a message and closes the hosting flyout dialog with OK; on failure it shows the
+ * session's error text and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,44 @@
         // the 11th.
         dteFechaEntrega.DateTime = DateTime.Today.AddDays(1d);
     }
+    private void Editor_EditValueChanged(object sender, EventArgs e) {
+        // The mark belongs to the previous value; the next click on btOk checks the new one.
+        ((BaseEdit)sender).ErrorText = string.Empty;
+    }
+    /// <summary>
+    /// Tells whether the editors hold what a movement needs. Each blank editor is marked, a single
+    /// message names all of them and the focus goes to the first. The notes may stay blank.
+    /// </summary>
+    private bool ValidarMovimiento() {
+        List<string> faltantes = new List<string>();
+        BaseEdit primerEditor = null;
+        // A cleared DateEdit reports DateTime.MinValue, which must not be stored as a due date.
+        if (dteFechaEntrega.DateTime == DateTime.MinValue) {
+            string textoFecha = "Indique la fecha de entrega.";
+            dteFechaEntrega.ErrorText = textoFecha;
+            faltantes.Add(textoFecha);
+            primerEditor = dteFechaEntrega;
+        }
+        // The state is saved as an identifier, so a blank one would refer to no state at all.
+        if (string.IsNullOrWhiteSpace(Convert.ToString(cboEstado.EditValue))) {
+            string textoEstado = "Seleccione el estado del material.";
+            cboEstado.ErrorText = textoEstado;
+            faltantes.Add(textoEstado);
+            if (primerEditor == null) {
+                primerEditor = cboEstado;
+            }
+        }
+        if (primerEditor == null) {
+            return true;
+        }
+        XtraMessageBox.Show(string.Join(Environment.NewLine, faltantes), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        primerEditor.Focus();
+        return false;
+    }
     private void btOk_Click(object sender, EventArgs e) {
+        if (!ValidarMovimiento()) {
+            return;
+        }
         List<ENTMovimientoMaterial> movimientos = new List<ENTMovimientoMaterial>();
         ENTMovimientoMaterial movimiento = new ENTMovimientoMaterial();
         movimiento.PersonaID = personaId;
@@ -40,7 +79,7 @@
         movimiento.MaterialID = Convert.ToInt32(material.MaterialID);
         movimiento.TituloMaterial = Convert.ToString(material.TituloMaterial);
         movimiento.FechaAEntregar = new DateTime?(Convert.ToDateTime(dteFechaEntrega.DateTime));
-        // A null EditValue becomes an empty string through Convert.ToString.
+        // ValidarMovimiento has already turned away a blank date or state, so both are filled in.
         movimiento.EstadoMaterialIDAlquiler = Convert.ToString(cboEstado.EditValue);
         movimiento.ObservacionesAlquiler = Convert.ToString(memoObservaciones.EditValue).Trim();
         movimiento.Cantidad = 1;
@@ -65,7 +104,8 @@
     }
     /// <summary>
     /// Builds the layout. cboEstado lists the BibliotecaEstadoMaterial table and selects its first
-    /// item. Notes are typed in upper case. btOk's Click and the Load handler are attached here.
+    /// item. Notes are typed in upper case. btOk's Click, the Load handler and the handler that
+    /// clears the error marks of the date and state editors are attached here.
     /// </summary>
     private void InitializeComponent() {
         global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(MaterialMovementControl));
@@ -193,6 +233,8 @@
         base.Name = StringResources.Get(87243428);
         base.Size = new global::System.Drawing.Size(453, 313);
         Load += MaterialMovementControl_Load;
+        dteFechaEntrega.EditValueChanged += Editor_EditValueChanged;
+        cboEstado.EditValueChanged += Editor_EditValueChanged;
         base.Controls.SetChildIndex(dteFechaEntrega, 0);
         base.Controls.SetChildIndex(panelControl2Base, 0);
         base.Controls.SetChildIndex(memoObservaciones, 0);
